Players cannot switch subtitles off. Once a line's time comes, the renderer always puts it on screen. Add a way to turn subtitle display off and on during playback. Timing must keep running while display is off, so that switching it back on immediately shows the line that is current, even mid-line. Display stays on by default, so existing callers see no difference.

ShowSub does two jobs at once. It records that an entry is active, by assigning `sub.Sprite` and setting `sub.Playing`, and it draws the entry, by calling `Show` with the text and setting the colour. The drawing is unconditional, and the state fields hold playing, paused and initialized but nothing about whether the viewer wants subtitles at all. So there is no supported way to silence the display while the clock goes on.

The game controller drives this class itself, calling `Init` and then `Run` with its playback position. A switch built on the pause flag would be the wrong tool, since it concerns time rather than display. Having the controller stop calling `Run` would also be poor: entries would keep stale `Playing` flags, and the current line would not be known when display returns. I prefer to keep the bookkeeping running and gate only the drawing. That means a `m_visible` field that starts as true, a check in ShowSub around the two drawing statements, and a `SetVisible` method shaped like a plain setter with a bool.

Take an entry with the text "Hello" that becomes active while display is off. Today ShowSub calls `Show` with "Hello", applies the colour and sets `Playing` to true. With `m_visible` false it still assigns the sprite and sets `Playing` to true, but nothing is drawn. If `SetVisible( true )` arrives while that entry is still playing, the method finds it and passes it back through ShowSub, so "Hello" appears at once instead of the viewer waiting for the next line. If display is never touched, `m_visible` is true and the same two drawing statements run as before.

Some cases need care. All entries share `m_subtitleSprite`, so if entries 2 and 3 are both playing when display returns, only one can be drawn. I search from the end of the list and take entry 3, which is probably the later line, as subtitle data is normally ordered by start time. If nothing is playing, there is nothing to draw and the sprite stays hidden. A settings screen may well apply the preference before the subtitles are loaded, when the list does not exist yet, so before initialization the method only stores the value, and ShowSub respects it later. Setting the value it already has does nothing, which avoids restarting a line on screen.

A test should pin down that an entry activated with display off has `Playing` true and draws nothing, that turning display on mid-line draws that entry's text and colour, and that turning it off mid-line hides the sprite but leaves `Playing` alone. It should also cover choosing "off" before `Init`, and the default, where lines are drawn without anyone calling the new method. Hiding a sprite that is already hidden should be harmless, but that still has to be checked in the sprite class.

@@ -13,6 +13,7 @@
     protected bool                              m_playing;            ///< 플레이중
     protected bool                              m_paused;             ///< 일시중지중
     protected bool                              m_initialized;        ///< 초기화 여부
+    protected bool                              m_visible = true;     ///< 자막 표시 여부
 
     // Use this for initialization
     void Start () {
@@ -146,10 +147,44 @@
     public void ShowSub( BelvevexSubtitleEntry sub )
     {
         sub.Sprite = m_subtitleSprite;
-        sub.Sprite.Show( sub.Text );
-        sub.Sprite.Color = sub.Color;
+        if ( m_visible )
+        {
+            sub.Sprite.Show( sub.Text );
+            sub.Sprite.Color = sub.Color;
+        }
 
         sub.Playing = true;
+    }
+
+    /// <summary>
+    /// 자막 표시 여부 변경 (표시하지 않는 동안에도 싱크는 계속 진행)
+    /// </summary>
+    /// <param name="visible">True : 자막 표시</param>
+    public void SetVisible( bool visible )
+    {
+        if ( m_visible == visible )
+            return;
+
+        m_visible = visible;
+
+        if ( false == m_initialized )
+            return;
+
+        if ( false == m_visible )
+        {
+            m_subtitleSprite.Hide();
+            return;
+        }
+
+        // 현재 진행중인 대사를 바로 표시
+        for ( int i = m_listSubs.Count - 1; i >= 0; --i )
+        {
+            if ( m_listSubs[ i ].Playing )
+            {
+                ShowSub( m_listSubs[ i ] );
+                return;
+            }
+        }
     }
 
     /// <summary>
